The G400HDR tests check most behaviours with a single example each, so a slip in the other cases would pass unnoticed. Only one pixel pair is converted, only RGB little-endian is shown to be rejected and only the Normal rotation is tried. Storage is tried only against "sd", I2C only at one address, the debug LED for one on/off pair, and a held socket only against a display. The tests should cover each colour channel and the dropped low bits, every other bitmap format, every rotation, more wrong volume names, a second I2C address, repeated LED calls and a second claim on a held socket.

The tests already describe each G400HDR behaviour in a sentence: "A different format, here RGB little-endian, is rejected", "a rotation request is refused", "The one volume name is matched case-sensitively". Each sentence is then backed by only one example. The bitmap test converts two pixels. One uses only the first channel (255,0,0 giving 0x001F). The other, 0x84,0x82,0x88, mixes all three channels into 0x8C10. Neither isolates the middle or the high channel. Neither shows that the low bits of each byte are thrown away and not rounded. A converter that shifted the second byte by the wrong amount could still give 0x8C10 by chance for that one input. Isolated inputs make each field checkable on its own.

The comment spells out the packing: the first byte's top five bits go low, the second's top six go in the middle, the third's top five go high, and the word is stored high byte first. From that I can compute any expected result without guessing. 0,255,0 gives 63 << 5 = 0x07E0, so the bytes are 0x07, 0xE0. 0,0,255 gives 31 << 11 = 0xF800, so 0xF8, 0x00. 255,255,255 gives 0xFFFF. The interesting case is 7,3,7. Every byte lies below the cut-off, so 7 >> 3 = 0 and 3 >> 2 = 0 and the word is 0x0000. One step higher, 8,4,8 gives 1 | 1 << 5 | 1 << 11 = 0x0821, so 0x08, 0x21. Together those two show exactly where each channel's cut falls. I write them as a Theory with int parameters cast to byte. That keeps the InlineData literals free of any reliance on xUnit converting attribute ints to byte.

The rejection half of that test stays as it is. The claim, though, is that only BPP16_BGR_BE is accepted, so I add a Theory over the other three Mainboard.BPP values: BPP16_RGB_BE, BPP16_RGB_LE and BPP16_BGR_LE. Each must throw ArgumentOutOfRangeException. RGB little-endian appears twice then, once in the old test and once in the theory. I keep both, because I drop no existing check.

Rotation works the same way. SetLCDRotation(Normal) returning false is the only evidence for "a rotation request is refused". I add a Theory over Normal, Clockwise90, CounterClockwise90 and Rotate180 that expects false from each. If the board ever begins to honour one rotation, that row fails on its own and names the rotation. The zero-divider check in the existing LCD test stays as it is.

Storage tests mount and unmount "SD" and refuse "sd". Case-sensitivity is one way a match can fail, but a prefix or contains match would still let "SD1" through, and a board that mounted anything it was asked for would pass only if "sd" happened to fail. I add "USB" for both mount and unmount, and "SD1" for mount. All three must return false. I do not touch the empty name.

The I2C test checks one address, 0x50, printed as 80. The printed line is the only evidence that the address is formatted in decimal rather than copied from a fixed string. A second address tells the two apart: 0x68 must print as 104. I reset written and read to -1 and answered to true before the second call, just as the first call sets them up. That way the zeros and the false have to come from that call and not from the one before it. The pins, clock and buffers are the same as in the first call, so the expected line differs only in the address.

The debug LED test sends high then low and expects two lines. It cannot tell a driver that writes the pin on every call from one that writes only when the level changes. Nothing in the file suggests the board filters repeats, and a plain pin driver writes each time, so I add a separate Fact. Two calls with true should print "Pin 99: high" twice. It is a separate method so that a failure here does not hide the existing on/off check.

For sockets, the test shows that a second Display_T43 is refused while sockets 2, 3 and 4 are held. The header promises more generally that a socket taken by one module is refused to another. The display case refuses for three sockets at once, so it cannot show that socket 4 alone is enough. After the existing Throws I add a second UsbClientDP(4), which asks for only that socket. It must throw InvalidOperationException too. It goes in the same method after the claims are made, so it depends on the same state as the line before it.

I considered more assertions on socket pins and channels, but I have no values for them beyond what the test already states. Inventing pin numbers would test my guesses, not the board. I stay with values that the existing comments and assertions fix or from which they follow.

The header comment of the file lists what is covered. It does not become false, but it should now say that the conversion, format and rotation cases run as theory rows per case, so I add a sentence there. The old comment in the bitmap test, "A different format, here RGB little-endian, is rejected", stays true.

All the new code uses only what the file already uses, G400HDR, Mainboard.BPP, Module.DisplayModule.LCDRotation, Output.Printed, UsbClientDP and the xUnit Fact attribute, plus the Theory and InlineData attributes from the Xunit namespace, which is already imported. No import changes. Each new test method builds its own G400HDR, as the others do.

@@ -4,7 +4,8 @@
  * module, serial port, analog and PWM channels, and a socket taken by one module is refused to
  * another. Further tests cover the software I2C delegate, the single SD volume, the debug LED,
  * bitmap conversion and LCD settings, reading printed output where the board writes to the
- * console.
+ * console. Channel packing, rejected bitmap formats and refused rotations run one theory row
+ * per case, so a failure names the case.
  */
 using System;
 using Gadgeteer;
@@ -43,6 +44,8 @@
             new Display_T43(1, 2, 3, Socket.Unused);
             new UsbClientDP(4);
             Assert.Throws<InvalidOperationException>(() => new Display_T43(4, 2, 3, Socket.Unused));
+            // Socket 4 alone is enough: a second USB client asking only for it is refused too.
+            Assert.Throws<InvalidOperationException>(() => new UsbClientDP(4));
         }
 
         [Fact]
@@ -56,6 +59,16 @@
             bool answered = true;
             string printed = Output.Printed(() => answered = six.NativeI2CWriteRead(six, Socket.Pin.Eight, Socket.Pin.Nine, 0x50, new byte[] { 0 }, 0, 1, new byte[2], 0, 2, out written, out read));
             Assert.Contains("scl pin 23, sda pin 21, 100 kHz, address 80", printed);
+            Assert.False(answered);
+            Assert.Equal(0, written);
+            Assert.Equal(0, read);
+            // A second address shows the print is formatted, not fixed: 0x68 prints as decimal
+            // 104, and nothing answers there either.
+            written = -1;
+            read = -1;
+            answered = true;
+            printed = Output.Printed(() => answered = six.NativeI2CWriteRead(six, Socket.Pin.Eight, Socket.Pin.Nine, 0x68, new byte[] { 0 }, 0, 1, new byte[2], 0, 2, out written, out read));
+            Assert.Contains("scl pin 23, sda pin 21, 100 kHz, address 104", printed);
             Assert.False(answered);
             Assert.Equal(0, written);
             Assert.Equal(0, read);
@@ -74,6 +87,10 @@
             // unmounts.
             Assert.False(board.MountStorageDevice("sd"));
             Assert.False(board.UnmountStorageDevice("sd"));
+            // Any other name is refused as well, including one that merely starts with "SD".
+            Assert.False(board.MountStorageDevice("USB"));
+            Assert.False(board.UnmountStorageDevice("USB"));
+            Assert.False(board.MountStorageDevice("SD1"));
         }
 
         [Fact]
@@ -81,6 +98,14 @@
         {
             G400HDR board = new G400HDR();
             Assert.Equal("Pin 99: high\nPin 99: low\n", Output.Printed(() => { board.SetDebugLED(true); board.SetDebugLED(false); }));
+        }
+
+        [Fact]
+        public void DebugLedWritesThePinOnEveryCall()
+        {
+            G400HDR board = new G400HDR();
+            // Asking for the level the LED already has still drives the pin again.
+            Assert.Equal("Pin 99: high\nPin 99: high\n", Output.Printed(() => { board.SetDebugLED(true); board.SetDebugLED(true); }));
         }
 
         [Fact]
@@ -98,6 +123,32 @@
             Assert.Throws<ArgumentOutOfRangeException>(() => board.NativeBitmapConverter(new byte[4], new byte[2], Mainboard.BPP.BPP16_RGB_LE));
         }
 
+        [Theory]
+        // One channel at a time, then all three, then bytes just below and at each cut: 7 and 3
+        // lose every bit, while 8 and 4 keep exactly one, giving 1 | 1 << 5 | 1 << 11 = 0x0821.
+        [InlineData(0, 255, 0, 0x07, 0xE0)]
+        [InlineData(0, 0, 255, 0xF8, 0x00)]
+        [InlineData(255, 255, 255, 0xFF, 0xFF)]
+        [InlineData(7, 3, 7, 0x00, 0x00)]
+        [InlineData(8, 4, 8, 0x08, 0x21)]
+        public void EachChannelKeepsOnlyItsTopBits(int first, int second, int third, int high, int low)
+        {
+            G400HDR board = new G400HDR();
+            byte[] pixels = new byte[2];
+            board.NativeBitmapConverter(new byte[] { (byte)first, (byte)second, (byte)third, 255 }, pixels, Mainboard.BPP.BPP16_BGR_BE);
+            Assert.Equal(new byte[] { (byte)high, (byte)low }, pixels);
+        }
+
+        [Theory]
+        [InlineData(Mainboard.BPP.BPP16_RGB_BE)]
+        [InlineData(Mainboard.BPP.BPP16_RGB_LE)]
+        [InlineData(Mainboard.BPP.BPP16_BGR_LE)]
+        public void EveryOtherBitmapFormatIsRejected(Mainboard.BPP format)
+        {
+            G400HDR board = new G400HDR();
+            Assert.Throws<ArgumentOutOfRangeException>(() => board.NativeBitmapConverter(new byte[4], new byte[2], format));
+        }
+
         [Fact]
         public void LcdRefusesAZeroClockDividerAndRotation()
         {
@@ -111,5 +162,16 @@
             Assert.Throws<DivideByZeroException>(() => board.SetLCDConfiguration(config));
             Assert.False(board.SetLCDRotation(Module.DisplayModule.LCDRotation.Normal));
         }
+
+        [Theory]
+        [InlineData(Module.DisplayModule.LCDRotation.Normal)]
+        [InlineData(Module.DisplayModule.LCDRotation.Clockwise90)]
+        [InlineData(Module.DisplayModule.LCDRotation.CounterClockwise90)]
+        [InlineData(Module.DisplayModule.LCDRotation.Rotate180)]
+        public void EveryRotationIsRefused(Module.DisplayModule.LCDRotation rotation)
+        {
+            G400HDR board = new G400HDR();
+            Assert.False(board.SetLCDRotation(rotation));
+        }
     }
 }
